Every hit gets its own damage number. A fast weapon on one enemy therefore covers the spot in small overlapping numbers that are hard to read, and each one takes a place under the popup cap, so older popups are dropped sooner.

Please add an opt-in setting, off by default, that combines damage landing at nearly the same spot in quick succession into one running total. Critical and normal hits should stay separate, and text callouts must never be combined. With the setting off, nothing should change for existing callers.

SpawnDamage has one gate, ShowDamageNumbers, and after it every call becomes a popup. The only thing done about several hits on one spot is the random offset, up to 0.3 sideways and 0 to 0.3 upward. That stops numbers from lying exactly on top of each other, but it still leaves a cloud of them when hits come quickly. The player sees many small figures and has to add them up.

There is a second cost in Spawn. When Active.Count reaches MaxPopups, the entry at the front goes, whatever it is. A burst of small hits therefore pushes out everything older, including callouts such as "DEEP CLEAN!" or "STRIKE!" that other code sends through the same method. Fewer entries per burst eases that without touching the cap rule.

The natural place to combine hits is SpawnDamage, before the offset is drawn. It still has the raw position, the unrounded amount and the crit flag there. Once the popup exists today, only an offset position and a rounded string remain, and neither is a good basis for a sum. So a damage popup has to remember its anchor before the offset, its exact amount, that it is damage at all, and whether it is a crit. Parsing the text back or comparing colours would avoid the extra fields, but both are fragile, and a callout can use any colour it likes.

Keeping the exact amount matters for the result. Take three normal hits of 3.4 at one spot, 0.1 seconds apart. Today they give three popups, each reading "3". With the setting on, the first opens a popup reading "3", the second turns it into "7" from 6.8, and the third into "10" from 10.2. Adding the rounded values would end at 9, which drifts from the damage dealt. A fourth hit 0.3 seconds after the first is past the 0.25 second window and opens a fresh "3".

I measure the window from the popup's StartTime and leave StartTime alone when a hit joins. Restarting it on every hit would keep one number alive for as long as the weapon fires, and it would also break the oldest-first order of Active. With a fixed start, the list stays in order, the number ages as usual, and steady fire produces a readable series of totals. The same order lets the search run from the newest entry backwards and stop at the first one that is too old, so it only looks at recent popups.

For distance I compare against the stored anchor with a radius of 0.5, and I do not move the anchor as hits join. The drawn position also stays put, so the figure grows in place rather than jumping about. The weakness is that two enemies standing closer than that can share a number, because SpawnDamage receives a position and no identity. Passing an enemy reference would be exact, but it would change the signature for every caller, and enemies, banking and the preview all call it with these three arguments. For an optional display setting the approximation is acceptable, and it is one reason to keep it off by default.

Crits only join crits. The gold colour and the 1.35 size say something about the hit, and a mixed total would be false in either style. A 14 and a crit of 39 on the same spot remain "14" and "39". Popups from Spawn do not carry the damage mark, so the search passes over them and a callout can never absorb a hit.

SpawnDamage now has more to record than Spawn's parameters can carry, and I would rather not widen a public method with damage-only arguments. Both build their own Popup and hand it to one small private method that holds the cap check and the append, so the cap rule stays in one place. Spawn keeps its signature. With the setting off, SpawnDamage draws the same offset and fills the same position, text, colour, size and start time as before. A hit that joins an existing number draws no random offset and evicts nothing, since it never reaches the cap.

Tests should pin down the off case first: two identical hits still give two entries. With the setting on, they should cover the 3.4 example and its single "10", a hit beyond the radius, a hit after the window, a crit next to a normal hit, and a callout spawned between two hits that still combine. One more should fill Active to MaxPopups and check that a joining hit leaves the front entry in place. Exposing the setting to players probably belongs in the game settings code, which already assigns ShowDamageNumbers, and that can follow separately.

@@ -16,6 +16,12 @@
         public Color Color;
         public float Size;
         public float StartTime;
+
+        // Set on damage numbers only, so later hits can be added to them.
+        public bool IsDamage;
+        public bool Crit;
+        public float Amount;    // unrounded
+        public Vector3 Anchor;  // the reported position, before the random offset
     }
 
     /// <summary>How long each number floats. Long enough to read, short enough to clear.</summary>
@@ -28,6 +34,18 @@
     /// Whether damage popups are spawned at all.
     /// </summary>
     public static bool ShowDamageNumbers = true;
+
+    /// <summary>
+    /// Whether hits landing close together in place and time add up in one number instead of each
+    /// spawning their own. Crits and normal hits are never mixed.
+    /// </summary>
+    public static bool MergeDamageNumbers = false;
+
+    /// <summary>How long after it appears a number still takes in further hits, in seconds.</summary>
+    public const float MergeWindow = 0.25f;
+
+    /// <summary>How far from a number's first hit a further hit may land and still be added.</summary>
+    public const float MergeRadius = 0.5f;
 
     /// <summary>The live popups, oldest first.</summary>
     public static readonly List<Popup> Active = new();
@@ -49,25 +67,61 @@
 
     /// <summary>
     /// Spawns a popup at <paramref name="position"/> showing the rounded <paramref name="amount"/>
-    /// (rounded to keep the text short; the damage itself is not rounded).
+    /// (rounded to keep the text short; the damage itself is not rounded). With
+    /// <see cref="MergeDamageNumbers"/> on, the amount may go into a recent popup instead.
     /// </summary>
     public static void SpawnDamage(Vector3 position, float amount, bool crit)
     {
         if (!ShowDamageNumbers) return;
+        if (MergeDamageNumbers && TryMerge(position, amount, crit)) return;
         // The random offset keeps several hits on one spot from stacking exactly on top of each
         // other. It only ever moves up, by 0 to 0.3.
         var jitter = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0f, 0.3f), Random.Range(-0.3f, 0.3f));
-        Spawn(position + jitter, Number(Mathf.RoundToInt(amount)), crit ? CritColor : NormalColor,
-            crit ? 1.35f : 1f);
+        Add(new Popup
+        {
+            Position = position + jitter,
+            Text = Number(Mathf.RoundToInt(amount)),
+            Color = crit ? CritColor : NormalColor,
+            Size = crit ? 1.35f : 1f,
+            StartTime = Time.time,
+            IsDamage = true,
+            Crit = crit,
+            Amount = amount,
+            Anchor = position
+        });
+    }
+
+    /// <summary>Adds a hit to a recent number of the same kind nearby; false when there is none.</summary>
+    static bool TryMerge(Vector3 position, float amount, bool crit)
+    {
+        // Newest first: Active is ordered by age, so the first popup past the window ends the search.
+        for (int i = Active.Count - 1; i >= 0; i--)
+        {
+            Popup popup = Active[i];
+            if (Time.time - popup.StartTime > MergeWindow) return false;
+            if (!popup.IsDamage || popup.Crit != crit) continue;
+            if ((popup.Anchor - position).sqrMagnitude > MergeRadius * MergeRadius) continue;
+            // StartTime stays, so the order holds and steady fire cannot keep one number up forever.
+            popup.Amount += amount;
+            popup.Text = Number(Mathf.RoundToInt(popup.Amount));
+            Active[i] = popup;
+            return true;
+        }
+        return false;
+    }
+
+    static void Add(Popup popup)
+    {
+        // Removing from the front keeps Active ordered oldest first, and each spawn adds at most
+        // one.
+        if (Active.Count >= MaxPopups) Active.RemoveAt(0);
+        Active.Add(popup);
     }
 
     /// <summary>Spawns an arbitrary popup; <paramref name="size"/> multiplies the renderer's base size.</summary>
     public static void Spawn(Vector3 position, string text, Color color, float size = 1f)
     {
-        // Removing from the front keeps Active ordered oldest first, and each spawn adds at most
-        // one.
-        if (Active.Count >= MaxPopups) Active.RemoveAt(0);
-        Active.Add(new Popup
+        Add(new Popup
         {
             Position = position,
             Text = text,
